When the plugin adds its folder to TRUSTEDPATHS, it writes the user's whole list back in upper case. If the list was empty, it also puts a stray leading ";". Existing entries padded with blanks are not recognised either. Only the plugin folder should be appended, and everything else should stay as the user wrote it.

The trusted-path block reads TRUSTEDPATHS and upper-cases it at once so it can compare it with the upper-cased plugin location. It then reuses that same upper-cased string as the base of the value it writes back. Any time the folder is missing, every other entry the user configured gets rewritten in capitals. Windows paths are case-insensitive, so this rarely breaks lookups, but it silently changes a user setting that has nothing to do with this plugin.

The separator logic is also wrong for an empty list. An empty string does not end with ";", so a separator is prepended and the result starts with ";". Entries are also compared exactly as split, so an entry such as " C:\Tools" with a blank after the semicolon never matches. The folder then gets appended a second time.

The cleanest fix is to stop changing the stored string at all. I keep the original value and compare each entry with string.Equals and StringComparison.OrdinalIgnoreCase, which the System namespace already provides. Each entry is trimmed, and blank ones are skipped, before the trailing backslash is normalised. Upper-casing only a copy for comparison would also work, but it needs two parallel strings for no gain. When writing back, a ";" is added only if the list has real content and does not already end with one. A whitespace-only list is replaced by the folder alone. The two comments that describe upper-case comparison and upper-case write-back become false and have to be rewritten.

Take TRUSTEDPATHS "c:\Program Files\Plugins" and location "C:\Tools\". Today the result is "C:\PROGRAM FILES\PLUGINS;C:\Tools\". With the change it is "c:\Program Files\Plugins;C:\Tools\". For an empty TRUSTEDPATHS, today's result is ";C:\Tools\", and afterwards it is "C:\Tools\". A list of "D:\A; c:\tools" is left untouched afterwards, because the trimmed second entry matches case-insensitively. Tests should pin down these three cases, plus the case where the folder is already present and nothing is written.

@@ -214,15 +214,21 @@
 
                     // ***************************************
                     _locPath = _locPath + (_locPath.EndsWith(@"\") ? "" : @"\");
-                    // Both sides are compared in upper case with trailing backslashes, so
-                    // "C:\Tools" in TRUSTEDPATHS matches a location of "c:\tools\".
-                    string _TrustedPaths = Application.GetSystemVariable("TRUSTEDPATHS").ToString().ToUpper();
+                    // Both sides are compared case-insensitively with trailing backslashes and
+                    // surrounding blanks removed, so "C:\Tools" in TRUSTEDPATHS matches a location
+                    // of "c:\tools\". The list itself keeps the user's spelling.
+                    string _TrustedPaths = Application.GetSystemVariable("TRUSTEDPATHS").ToString();
                     string[] _strPaths = _TrustedPaths.Split(';');
                     bool _PathIsTrusted = false;
                     foreach (string _prPath in _strPaths)
                     {
-                        string _tPath = _prPath + (_prPath.EndsWith(@"\") ? "" : @"\");
-                        if (_tPath == _locPath.ToUpper())
+                        if (string.IsNullOrWhiteSpace(_prPath))
+                        {
+                            continue;
+                        }
+                        string _trimmed = _prPath.Trim();
+                        string _tPath = _trimmed + (_trimmed.EndsWith(@"\") ? "" : @"\");
+                        if (string.Equals(_tPath, _locPath, StringComparison.OrdinalIgnoreCase))
                         {
                             _PathIsTrusted = true;
                             break;
@@ -232,10 +238,17 @@
                     if (!_PathIsTrusted)
                     {
                         // ***************************************
-                        _TrustedPaths += (_TrustedPaths.EndsWith(";") ? "" : @";");
-                        // A separator is added before the folder when needed; note that the whole
-                        // list is written back in upper case.
-                        _TrustedPaths += _locPath;
+                        // A separator is added only when the list already holds entries, so an
+                        // empty TRUSTEDPATHS does not start with ";"; other entries stay unchanged.
+                        if (string.IsNullOrWhiteSpace(_TrustedPaths))
+                        {
+                            _TrustedPaths = _locPath;
+                        }
+                        else
+                        {
+                            _TrustedPaths += (_TrustedPaths.EndsWith(";") ? "" : @";");
+                            _TrustedPaths += _locPath;
+                        }
                         Application.SetSystemVariable("TRUSTEDPATHS", _TrustedPaths);
                     }
                 }
